The gem detail panel treats every gem as a bag gem. When it is shown for a gem that is not in the bag (its index is -1), the panel keeps the previous bag index. Selling then sends that older index, which sells a different gem. Refining always reports the gem as a bag gem, and the sell button stays on offer.

The panel should know whether the gem it shows lies in the bag. Only a bag gem may be sold. Refining should report where the gem really is. A sell dialog opened for one gem must never end up selling another.

Today SetInfo reads the identity's Id and Index. It stores the id unconditionally. It copies the index into equipIndex only when it is not -1, and the comment there says so openly: an index of -1 keeps the previous value, so a later Sell request uses the last valid index. The sell path is two steps. The sell button builds a C_SellBagGoods on Msger, and SellBagGoodsCreate later sends sendMessage(equipIndex, "GemPanel", "UIGemPanel", "Sell") whenever that dialog exists. Nothing in between asks whether the gem being shown is the one whose index is stored.

That is the real weakness. Take SetInfo with Index 5, then SetInfo with Index -1 for a gem that is not in the bag, then a click on the sell button. Under the present lines the dialog opens, and the create notification sends Sell with 5. That is the earlier bag gem, not the one on screen. The refine button has a matching flaw. XilianBtnClick always sets IsBag to true, so a gem outside the bag is announced to UIGemPanel as a bag gem along with its GemId.

What I want is a single fact the panel can rely on: whether the gem from the last SetInfo lies in the bag. I will keep it in a new private bool next to equipIndex, set on every SetInfo call as -1 != index. With that flag the rest falls out. The sell button is offered only for a bag gem. Clicking it for any other gem builds no dialog. The create notification sends Sell only while the flag holds. The refine request sends the flag as IsBag instead of the literal true.

I also want equipIndex to stop carrying stale values. I am making the assignment unconditional, so an index of -1 is stored as -1, and I am starting the field at -1 too. Then no Sell can go out under another gem's index, even through some path I have not thought of. This deliberately reverses the documented keep-previous behaviour, so the comment over that code and the doc comment on equipIndex must both be rewritten. The file header also promised only that SetInfo records the bag index, so it needs a sentence about gems outside the bag.

One more case needs care: a sell dialog that is already open when SetInfo switches to a different gem. Under the present lines, the next SellBagGoodsCreate would sell whatever equipIndex now holds. If the new gem is in the bag, that is a different bag gem from the one the dialog was opened for. So SetInfo will close an open dialog whenever the incoming index differs from the stored one. An index equal to the stored one is the same bag slot, so I leave the dialog alone there. A move to -1 from a valid index always differs, so the dialog closes in that case too. The comparison has to run before the unconditional assignment, which is where I put it.

Closing the dialog is already written out twice, once in SellGoodsHideClickEvent and once in SellGoodsDestroyEvent: destroy if present, then null the field. I need it a third time in SetInfo. So I am pulling it into one private helper that both handlers and SetInfo call. The destroy handler still hides the panel afterwards, and its comment about that stays true. The public Destroy method calls c_sellGoods.Destroy() without nulling the field. That is a separate teardown concern, not part of this feature, so I leave it as it is.

For hiding the sell button I considered two options. One was to leave the button visible and only ignore the click. The other was to switch it off. Ignoring the click alone would leave a dead button on screen, so I do both. SetInfo sets Viewer.SoldBtnClickeEvent.gameObject.active to the flag, after the labels are filled, in the same style that Viewer.PerfectGem.active and Viewer.active are set. The click guard stays as well, because the flag starts false: a click before any SetInfo should not open a dialog for a gem the panel never showed.

There is an alternative the code itself suggests: keep the old keep-previous rule and just have the sell path check the incoming index. That would still leave equipIndex pointing at a gem the panel is not showing, and any future use of it would inherit the bug. One flag plus an honest index is simpler to reason about.

In SellBagGoodsCreate I am turning the brace-less if into an early return on either condition. The condition is a missing dialog or the flag being false. The method then ends with the Sell call. I am adding no extra close there. SetInfo already closes the dialog when the gem changes, so an open dialog together with a false flag should not happen. Silently ignoring it matches how a missing dialog is already handled.

Callers will notice several changes. The Succinct request now carries IsBag false for gems outside the bag. A Sell request is never sent while a gem outside the bag is shown. The sell button is hidden for such gems. An open sell dialog closes when the panel switches to a different gem. The field names in the requests, the node and target strings, and the notification names stay exactly as they are.

Running the earlier example under the new lines: SetInfo with Index 5 sets the flag true and equipIndex to 5, and shows the sell button. SetInfo with Index -1 sets the flag false and equipIndex to -1, and hides the button. A sell click returns early, no dialog is built, and no Sell goes out. A refine click sends GemId with IsBag false. Second example: SetInfo with Index 5, sell clicked (dialog built), then SetInfo with Index 7 before the create notification arrives. Under the present lines the create notification would sell 7. Now SetInfo sees 7 differs from 5 and closes the dialog, so the late notification finds no dialog and sends nothing.

A test should pin down four things. First, with Index -1 the Succinct request carries IsBag false and a sell click builds no dialog. Second, after Index 5 and then Index -1, no Sell request is posted. Third, after Index 5 with an open dialog, SetInfo with Index 7 closes the dialog and a following create notification posts nothing. Fourth, SetInfo with Index 5 twice keeps an open dialog and still sells 5.

I should still check how the sell dialog reacts to being destroyed from SetInfo rather than from its own buttons. It probably behaves the same, since the hide handler already destroys it on demand. I should also check that the sell button's component is one whose gameObject can be switched off without affecting its siblings.

@@ -1,7 +1,9 @@
 /*
  * Controls a gem detail popup. Start binds its buttons and subscribes to sell-dialog notifications
  * on Msger. SetInfo fills the labels and records the gem's id and bag index, which later clicks
- * pass on as request parameters through sendMessage. Selling takes two steps: the sell button
+ * pass on as request parameters through sendMessage. A gem whose index is -1 is not in the bag:
+ * it cannot be sold, its sell button is hidden, and it is refined with IsBag false. Selling
+ * takes two steps: the sell button
  * builds a C_SellBagGoods on Msger, and a later SellBagGoodsCreate notification, while that dialog
  * exists, sends the Sell request with the stored index. Hide and destroy notifications tear the
  * dialog down, and the destroy notification also hides this panel.
@@ -22,10 +24,16 @@
 	private string equipId;
 	
 	/// <summary>
-	/// Holds the value from the last SetInfo call whose Index was not -1, and is used by the Sell
-	/// request.
+	/// Index of the gem from the last SetInfo call, or -1 when that gem is not in the bag. Used by
+	/// the Sell request.
 	/// </summary>
-	private int equipIndex; //宝石的索引
+	private int equipIndex = -1; //宝石的索引
+	
+	/// <summary>
+	/// True when the gem from the last SetInfo call lies in the bag. Only such a gem can be sold,
+	/// and it is sent as IsBag in the Succinct request.
+	/// </summary>
+	private bool isInBag = false;
 	
 	/// <summary>
 	/// Sell dialog owned by this panel. At most one exists, and the hide and destroy handlers
@@ -61,12 +69,15 @@
 		} else if ("XilianBtnClick" ==  _v.name) {
 			var data = new haxe.lang.DynamicObject();
 			Reflect.setField(data, "GemId", equipId);
-						Reflect.setField(data, "IsBag", true);
+			Reflect.setField(data, "IsBag", isInBag);
 			sendMessage(data, "GemPanel", "UIGemPanel", "Succinct");
 		} else if ("JihuoBtnClick" == _v.name) {
 				return;
 		} else if ("SoldBtnClick" == _v.name) {
 				//创建出售
+				// Only a gem that lies in the bag can be sold, so no dialog is built for any other.
+				if (!isInBag)
+					return;
 				if (null == c_sellGoods) 
 				{
 					c_sellGoods = new C_SellBagGoods();
@@ -77,14 +88,24 @@
 
 	private void  SellBagGoodsCreate(Notification e)
 	{
-		// Without an open sell dialog the notification is ignored, so no Sell request is sent.
-		if (null != c_sellGoods) 
+		// Without an open sell dialog, or without a bag gem on show, the notification is ignored,
+		// so no Sell request is sent.
+		if (null == c_sellGoods || !isInBag)
+			return;
 		
-				sendMessage(equipIndex, "GemPanel", "UIGemPanel", "Sell");
+		sendMessage(equipIndex, "GemPanel", "UIGemPanel", "Sell");
 		
 	}
 
 	private void  SellGoodsHideClickEvent(Notification e)
+	{
+		CloseSellDialog();
+	}
+	
+	/// <summary>
+	/// Destroys the sell dialog owned by this panel, if there is one.
+	/// </summary>
+	private void  CloseSellDialog()
 	{
 		if (null != c_sellGoods) 
 		{
@@ -97,11 +118,7 @@
 	
 	private void  SellGoodsDestroyEvent(Notification e)
 	{
-		if (null != c_sellGoods) 
-		{
-				c_sellGoods.Destroy();
-				c_sellGoods = null;
-		}
+		CloseSellDialog();
 		
 		// Unlike the hide event, the destroy event also hides this panel.
 		Viewer.active = false;
@@ -130,9 +147,13 @@
 		equipId = (string) RuntimeServices.Coerce(Reflect.field(Reflect.field(_param, "Identity"), "Id"), typeof(string));
 		
 		int index = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(_param, "Identity"), "Index"));
-		// An index of -1 keeps the previous value, so a later Sell request uses the last valid
-		// index.
-		if (-1 != index)
+		// An index of -1 marks a gem that is not in the bag. It is stored as -1 rather than keeping
+		// the previous index, so such a gem is never sold under another gem's index.
+		isInBag = (-1 != index);
+		
+		// A sell dialog opened for another gem must not go on to sell this one.
+		if (null != c_sellGoods && index != equipIndex)
+			CloseSellDialog();
 		
 		
 		 equipIndex = index;
@@ -148,6 +169,9 @@
 		(Viewer.Value).text = (string) RuntimeServices.Coerce(Reflect.field(Tips, "Value"), typeof(string));
 		(Viewer.Item_name).text = (string) RuntimeServices.Coerce(Reflect.field(Tips, "name"), typeof(string));
 		(Viewer.Desc).text = (string) RuntimeServices.Coerce(Reflect.field(Tips, "Desc"), typeof(string));
+		
+		// Selling is only offered for a gem that lies in the bag.
+		Viewer.SoldBtnClickeEvent.gameObject.active = isInBag;
 	}
 
 	private void  sendMessage(  object _param,   string _node,   string _from,   string _thingsName)
